The overlay is drawn as one big UI batch. Parts of it change far more often than the rest: the loading icons turn while the overlay waits, and the count circles on the overlay button, the profile panel and the content tabs show new numbers as the game sends its events. Each such change makes the whole overlay around them redraw, every frame an icon spins. These fast-changing, non-clickable parts should redraw on their own so the rest of the overlay stays untouched. Clicks, draw order and the starting look must not change.

The overlay tree comes out of BuildOverlay and BuildContent. It is built once per world and then handed to every scene's SAOLoader. Only one object in the tree gets a Canvas of its own: the WebView, via web.gameObject.AddComponent<Canvas>(). Every other graphic, down to the smallest number label, shares one Canvas with the overlay's panels. That is probably the canvas the loader or the scene puts above the SAO root, because Make.Obj("SAO") gets no canvas in these lines.

With uGUI-style batching, one dirty graphic makes its nearest Canvas rebuild its whole batch. The root canvas is large here. It holds the icon panel, the sign-in banner, the top panels and masks, the main panel with its sign-in fields and profile panel, the error and badge panels, the notification, the e-mail boxes and the full content panel with its four tabs. A change to a single digit in a count circle pays for all of that.

The parts that change often are easy to pick out from what the file builds. LoadingIcon under the icon panel is a loading indicator and probably animates every frame while the overlay is busy. The same goes for WebViewLoading inside the web view container and for WebViewBareLoading directly under the web view. The count circles are the other group. ButtonCircle on the overlay button and HexCircle on the profile panel come from Circle, and each gets a numberLabel. The three plain kind circles, ApplicationsCircle, GamesCircle and InformationsCircle, each carry a number Text. The four tab circles in BuildContent, LinksTabCircle and the rest, each carry a count label. These numbers are what the game's events update.

The fix that follows the file's own precedent is to give each of these parts a nested Canvas, as the web view already has. A graphic that changes under a nested Canvas dirties only that canvas. The rest of the overlay keeps its built batch. Draw order stays the same: a nested canvas that does not override sorting draws in hierarchy order within its parent. CanvasGroup alpha on an ancestor still reaches into a nested canvas, so the fades of the icon panel, the profile panel and the content panel keep covering these parts. The tab circles also set alpha 0 on their own CanvasGroup, on the same object that gets the Canvas, and that still takes effect.

I put the Canvas call into one small helper that takes and returns a GameObject. Its doc comment states the rule for choosing parts, so the next person adding a spinner knows the pattern. Returning the object lets the profile's kind circles wrap Make.UI inline, and the other sites pass .gameObject. I keep it on GameObject on purpose, not generic over components. AddComponent<Canvas>() on a GameObject is exactly the call the file already makes, and the plain kind circles are bare GameObjects anyway.

Circle is the natural place for ButtonCircle and HexCircle, since both are made there and both are counts. Calling the helper right after the number label is made covers both without touching either call site. The kind circles get it where they are made in the profile loop. The tab circles get it right after their alpha is set to 0, and that keeps the comment above it true. The three loading icons get it right after their Tween calls. The two web view ones sit three lines apart, one site.

The rule of choice matters more than the count. A nested Canvas has its graphics raycast only by a raycaster on that same canvas, and the helper adds none. So anything that must take or block clicks must stay on the shared canvas. That is why I leave alone the content panels, whose items are buttons, the sign-in panel with its input fields, the badge panel, the notification, which may be tappable, and above all MainLoading. That cover sits over the main panel's other children and probably exists to block input while loading. Moving it to its own canvas could let clicks fall through to the sign-in fields beneath. Every part I do move shows a spinner or a number and carries no Button or InputField in these lines.

One case needs thought: ButtonCircle sits inside SkillArcadeButton, which is clickable. After the change, a click on the circle's area is no longer caught by the circle's own graphics. It reaches the button's background Image beneath under the shared raycaster, so the button still gets the click. If anything, a click on the count now reliably lands on the button.

Another point to check: some of these components may look upward for a Canvas, for example SAOWebView or the circle classes calling GetComponentInParent<Canvas>() to find the screen canvas for scaling. With a Canvas on the object itself, such a lookup would find the nested one first. Nothing in this file does that. Whether SAOCircle, SAONumberCircle or SAOWebView do is still to be checked before I trust the change. The web view loading icons already sit under the web view's own Canvas, so code there that looks up a canvas already deals with a nested one.

There is a small cost on the other side. The overlay prefab is instantiated in every scene that calls OverlayLoader, namely the main menu, the map, locations and dialogue. Each clone now carries nine more Canvas components: two from Circle, three kind circles, four tab circles. Adding the three loading icons makes twelve. That is a one-time cost per scene load. It buys not rebuilding the whole overlay on every spinner frame and every count change, which is the frequent case.

Two examples. First, the overlay button's count goes from 3 to 4 after a badge event. Today ButtonCircleNumber has no Canvas of its own between itself and the shared one, since ButtonCircle, SkillArcadeButton and IconPanel all lack one. The shared canvas rebuilds, and with it the main panel, the content panel and everything else under the root but the web view. With the change, ButtonCircle has its own Canvas, and the rebuild covers only the circle and its label. Second, while the web view loads with its container hidden, WebViewBareLoading spins. Today each frame dirties the web view's Canvas, which also holds the bare header, the container and its header and title. After the change only the loading icon's own canvas rebuilds.

Nothing a caller can see changes. OverlayLoader keeps its signature and still assigns the same cached prefab to each SAOLoader. Object names, sibling order, initial alphas, the events table and the listener wiring are untouched, and so are the fields sao, main, content and the item prefabs are given. The existing comments about start states stay true, because I only add a component after the start state is set.

A test over BuildOverlay's output should check these things. A Canvas sits on exactly LoadingIcon, WebViewLoading, WebViewBareLoading, ButtonCircle, HexCircle, the three kind circles and the four tab circles. No Canvas sits on MainLoading, SignInPanel, the content panels, the item prefabs or the root. The tab circles still start at alpha 0 and the loading icons still start at alpha 0. The test should also pin the sibling order under IconPanel, ProfilePanel and the web view, so a later reshuffle cannot change draw order unnoticed.

@@ -50,7 +50,23 @@
         // The number label is named after the circle: "ButtonCircle" gets a child
         // "ButtonCircleNumber".
         c.numberLabel = Make.Text(name + "Number", c.transform);
+        // The count changes with the game's events, so the circle draws on a canvas of its own.
+        OwnCanvas(c.gameObject);
         return c;
+    }
+
+    /// <summary>
+    /// Gives part a nested Canvas of its own and returns it. This is for parts that redraw often, a
+    /// loading icon that turns or a count that changes with the game's events. A change under a
+    /// nested Canvas rebuilds only that canvas's few graphics, not the whole overlay around them.
+    /// Only parts that take and block no clicks get one, because a nested Canvas is not raycast
+    /// through the overlay's. So the item panels, the sign-in fields and the main panel's loading
+    /// cover stay on the shared canvas.
+    /// </summary>
+    static GameObject OwnCanvas(GameObject part)
+    {
+        part.AddComponent<Canvas>();
+        return part;
     }
 
     /// <summary>Every event the game sends, with its data key (the name less Change/Update); badge events name their badge.</summary>
@@ -96,6 +112,8 @@
         // The icon panel starts shown, but the loading icon and the overlay button under it start
         // hidden. The logo icon, being an Anim panel, also starts at alpha 0.
         sao.loadingIcon = Tween<SAOAlphaTween>("LoadingIcon", sao.iconPanel.transform, false);
+        // The loading icon animates while the overlay waits, so it redraws on its own canvas.
+        OwnCanvas(sao.loadingIcon.gameObject);
         sao.skillArcadeIcon = Anim<SAOAnimatorShowHide>("SkillArcadeIcon", sao.iconPanel.transform);
         // A chained assignment stores the button both in sao and in the local used for wiring its
         // children.
@@ -136,7 +154,9 @@
         profilePanel.circles = new RALTATIAProfilePanel.Circle[kinds.Length];
         for (int i = 0; i < kinds.Length; i++)
         {
-            GameObject c = Make.UI(kinds[i] + "Circle", profilePanel.transform);
+            // Each kind circle shows a count that changes with the game's events, so it draws on
+            // a canvas of its own.
+            GameObject c = OwnCanvas(Make.UI(kinds[i] + "Circle", profilePanel.transform));
             // One entry per kind, in the order Applications, Games, Informations. Each pairs the
             // kind's name with its circle object and a number label inside it.
             profilePanel.circles[i] = new RALTATIAProfilePanel.Circle { name = kinds[i], circle = c, number = Make.Text(kinds[i] + "Number", c.transform) };
@@ -184,9 +204,13 @@
         web.header.rectTransform.sizeDelta = new Vector2(1280, 80);
         web.titleLabel = Make.Text("WebViewTitle", web.header.transform);
         web.loadingIcon = Tween<SAOAlphaTween>("WebViewLoading", web.container.transform, false);
+        // Both loading icons animate while a page loads. Each redraws on its own canvas, so the
+        // web view's headers and title are not rebuilt every frame.
+        OwnCanvas(web.loadingIcon.gameObject);
         web.withoutContainerHeader = Make.Image("WebViewBareHeader", web.transform);
         web.withoutContainerHeader.rectTransform.sizeDelta = new Vector2(1280, 160);
         web.withoutContainerLoadingIcon = Tween<SAOAlphaTween>("WebViewBareLoading", web.transform, false);
+        OwnCanvas(web.withoutContainerLoadingIcon.gameObject);
 
         // The content panel is built last and handed the profile panel, so the content can reach
         // it.
@@ -226,6 +250,8 @@
             SAONumberCircle circle = content.circles[i] = Make.UI(tabs[i] + "TabCircle", icon.transform).AddComponent<SAONumberCircle>();
             // Each tab's count circle starts transparent.
             circle.GetComponent<CanvasGroup>().alpha = 0;
+            // Its count changes as items arrive, so it redraws on its own canvas, not the tab strip's.
+            OwnCanvas(circle.gameObject);
             circle.numberLabel = Make.Text(tabs[i] + "TabCount", circle.transform);
             content.panels[i] = Tween<SAOAlphaTween>(tabs[i] + "Panel", content.scrollView.transform, false);
             // Every panel except Badges, index 2, gets a grid layout for its items.
